When a head-to-head match goes wrong, the log says almost nothing about it. The end-of-round check assembles a diagnostic text on every call and throws it away, and the routine that summarises match stats never outputs its summary. Lost connections, re-logins (including unsuccessful ones), start timeouts and matches finished on local data leave no trace either. We want each of these moments recorded with the state of the match, and problems distinguishable from normal progress, so a failed match can be understood from a player's log. The log must not be flooded every frame, and match behaviour must stay as it is.

The file already has the intention of diagnosing matches, but the output never arrives. CheckForMatchComplete creates a StringBuilder on entry, appends a banner and its own name, then appends more text as it goes through the branches, and the method never hands that text to Debug.Log. OutputGameStats has the same flaw: it concatenates the remaining time and one line per player into a local string, and then the method ends. Both cost allocations and give nothing back.

The end-of-round case is the more wasteful one. The accumulation of Time.deltaTime into roundEndTimer shows that the method is meant to run once per frame, and the builder is created before the IsGameTimedOut test, so it is allocated even while the round is still being played. Simply adding a Debug.Log of the builder would be the shortest repair, but it would write an entry every frame. At 60 frames per second, the 15-second wait alone would produce about 900 entries and bury everything useful.

So I log on events instead of on frames. The first call after the clock runs out is a natural event, because local_player_complete makes that branch run once per match. There I record the match state along with whether the server is connected, just before the final score goes out. Recording it before the send means the entry survives even if the send throws. It also means the flag for the final score reads False in that entry, which is correct for that instant.

The wait that follows has no natural event, so I give it one: an entry only when roundEndTimer crosses a multiple of five seconds. I compare the whole number of five-second steps before and after the addition. Suppose the timer is at 4.99 and the frame adds 0.02. Today the text "Round over. Wait time: 5.01" is built and dropped. With the new comparison the step count goes from 0 to 1 and one entry is written. On the next frame, 5.01 to 5.03 stays at 1 and nothing is written.

A long frame that jumps over two marks writes one entry, not two, which is fine because the entry carries the actual time. The limit itself stays a strict comparison with 15.0f, and the timer is still increased exactly once per call, so the fallback fires on the same frame as before. Around that frame the last wait entry and the fallback entry can appear together, and that reads naturally.

For the match state I want one format everywhere, and OutputGameStats is already that format in embryo. I give it a context string, the match to describe, and an optional warning flag. Passing the match instead of reading activeGame matters because EndGameWithLocalData sets activeGame to null before the winner is computed; by then only completedGame holds the data. The existing time and per-player lines keep their wording, and one line in front of them adds the game id, the local player id and the started, aborted and final-score flags.

The routine must also accept null. A connection can drop, and a re-login can finish, when no match exists; the existing null test in OnReLogin acknowledges that. In that case it writes the context and says that no match is in progress. Without this, the diagnostics would introduce a crash in a handler that today only sets a boolean. The signature changes, but the method has no access modifier and is therefore private, so no other class can be calling it.

HandleServerConnectionLost currently just sets serverConnected to false. I keep that assignment first and write a warning after it, so the state is right whatever happens in the logging. This entry is the anchor for reading everything later: a final-score entry that says connected: False only makes sense if one can see when the connection went away.

OnReLogin has a blind spot worth exposing. It receives success and never looks at it, setting serverConnected to true either way. Take a live match whose final score has not been sent, and a call with success false: today the relink is sent and no record says the login failed. With the new code the same relink is sent, but a warning reads "Re-login finished, success: False, relinking: True". Whether a failed login should still count as connected is a question of behaviour, and I deliberately leave it alone; the log will give the evidence to decide it.

To print the relink decision truthfully, I name the existing condition in a local variable and use that variable both for the text and for the if. Repeating the three-part condition in a second place would invite the two to drift apart. Nothing between the evaluation and the test changes the match, so the decision is the same as now.

Two outcomes are abnormal by definition and become warnings. In EndGameWithLocalData the entry comes right after CalculateWinner, so it can state how long the wait lasted and whether the local player won. That asks LocalPlayerVictory one extra time; the method repeats that question immediately afterwards, and the result screen's reward panel also asks it of the completed match, so it is very probably a plain query. In the start timeout, the abort fires for either of two reasons, a local player who is not ready or a match that has not started, and the log should tell them apart. The context gives readiness and the common state line gives the started flag. The entry goes before AbortMultiplayer, while activeGame is certainly still set.

A test should mostly pin down the restraint. Driving the wait from zero past 15 seconds in small steps should yield one wait entry per five-second mark rather than one per call, and the match should still end on the first call above the limit. Calling the connection handlers with no match should log and not throw. A re-login with success false should produce a warning and still send the relink for a live match, which guards against the diagnostics quietly changing behaviour.

@@ -169,15 +169,11 @@
 	/// </summary>
 	public bool CheckForMatchComplete()
 	{
-		StringBuilder sb = new StringBuilder();
-		sb.AppendLine( "********" );
-		sb.AppendLine( "CheckForMatchComplete" );
 		if( IsGameTimedOut )
 		{
-			sb.AppendLine( "--> Match is complete" );
 			if( !activeGame.local_player_complete )
 			{
-				sb.AppendLine( "--> Sending Match Complete!" );
+				OutputGameStats( "Clock ran out, sending final score. Connected: " + serverConnected, activeGame );
 				var localPlayer = activeGame.GetLocalPlayer();
 				DerbyNetwork.Instance.SendMatchCompleteEvent( activeGame.id, activeGame.localPlayerId, localPlayer.hr_total, localPlayer.distance_total, localPlayer.max_distance );
 				activeGame.local_player_complete = true;
@@ -193,8 +189,14 @@
 			}
 			else
 			{
+				// This branch runs every frame, so the wait is logged only when it crosses a
+				// multiple of the interval.
+				const float waitLogInterval = 5.0f;
+				int previousStep = Mathf.FloorToInt( roundEndTimer / waitLogInterval );
 				roundEndTimer += Time.deltaTime;
-				sb.AppendLine( "Round over. Wait time: " + roundEndTimer );
+				if( Mathf.FloorToInt( roundEndTimer / waitLogInterval ) > previousStep )
+					Debug.Log( "Round over. Wait time: " + roundEndTimer + ", connected: " + serverConnected );
+
 				if( roundEndTimer > 15.0f )
 				{
 					EndGameWithLocalData();
@@ -330,6 +332,7 @@
 	void HandleServerConnectionLost()
 	{
 		serverConnected = false;
+		OutputGameStats( "Server connection lost", activeGame, true );
 	}
 
 	/// <summary>
@@ -352,7 +355,12 @@
 
 		// A relink is sent only for a match that is still live. After the final score has gone
 		// out, the reconnect popup handles resending instead.
-		if( activeGame != null && !activeGame.aborted && !activeGame.local_player_complete)
+		bool relink = activeGame != null && !activeGame.aborted && !activeGame.local_player_complete;
+
+		// A failed login does not stop the relink, so it is at least made visible as a warning.
+		OutputGameStats( "Re-login finished, success: " + success + ", relinking: " + relink, activeGame, !success );
+
+		if( relink )
 		{
 			var local_player = activeGame.players[ activeGame.localPlayerId ];
 			DerbyNetwork.Instance.SendSilentGameRelink( activeGame.id, activeGame.localPlayerId, local_player.hr_total, local_player.distance_total, local_player.max_distance );
@@ -418,6 +426,9 @@
 		activeGame = null;
 
 		completedGame.CalculateWinner();
+		OutputGameStats( "No end message from server after " + roundEndTimer + " seconds, ending with local data. Local victory: "
+			+ completedGame.LocalPlayerVictory(), completedGame, true );
+
 		if( completedGame.LocalPlayerVictory() )
 		{
 			// awards the player any rewards they would have gotten for winning.  server would have awarded them in end_game message, but we aren't getting it.
@@ -503,16 +514,34 @@
 			GameDataServerUpdateEvent( activeGame );
 	}
 
-	void OutputGameStats()
-	{
-		string output = string.Empty;
-		output += "Time: " + activeGame.SecondsRemaining;
-		output += "\n";
-		foreach( var player in activeGame.players )
-		{
-			output += string.Format( "P {0}: {1} HR, {2} Tot. {3} Max", player.Key, player.Value.hr_total, player.Value.distance_total, player.Value.max_distance );
-			output += "\n";
-		}
+	/// <summary>
+	/// Writes a single log entry with the context and the state of the given match. The match may
+	/// be null, because connection events also arrive when none is in progress. Meant for one-off
+	/// events, not for per-frame calls.
+	/// </summary>
+	void OutputGameStats( string context, HeadToHeadGame game, bool isWarning = false )
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine( "--> MATCH: " + context );
+		if( game == null )
+		{
+			sb.AppendLine( "No match in progress" );
+		}
+		else
+		{
+			sb.AppendLine( string.Format( "Game {0}, local player {1}, started: {2}, aborted: {3}, final score sent: {4}",
+				game.id, game.localPlayerId, game.is_started, game.aborted, game.local_player_complete ) );
+			sb.AppendLine( "Time: " + game.SecondsRemaining );
+			foreach( var player in game.players )
+			{
+				sb.AppendLine( string.Format( "P {0}: {1} HR, {2} Tot. {3} Max", player.Key, player.Value.hr_total, player.Value.distance_total, player.Value.max_distance ) );
+			}
+		}
+
+		if( isWarning )
+			Debug.LogWarning( sb.ToString() );
+		else
+			Debug.Log( sb.ToString() );
 	}
 
 	/// <summary>
@@ -549,6 +578,8 @@
 		{
 			if( !activeGame.GetLocalPlayer().isReady || !activeGame.is_started )
 			{
+				// Logged before the abort, while the match is still set.
+				OutputGameStats( "Start timeout, aborting. Local player ready: " + activeGame.GetLocalPlayer().isReady, activeGame, true );
 				AbortMultiplayer();
 				AnalyticsManager.Track( EventNames.Multiplayer_GameTimeout );
 			}
